The CFF2 glyph interpreter throws away all hinting information. Stem operators are only counted, and hint masks are skipped, so code that wants to write an instantiated glyph back out with its hints has nothing to work from. After a glyph is built, its stems should be available in declaration order, with absolute positions and with variation already applied. The hint and counter masks should be available too, each tied to the point in the drawing where it takes effect, and callers should be able to ask which stems apply at a given path command. The outlines themselves must not change.

The interpreter meets every piece of hinting in a charstring and keeps almost none of it. The four stem operators share one case that adds half the stack count to _numHints and clears the stack. The two mask operators do the same for implicit vertical stems and then move i past the mask bytes. After a glyph is built, the only trace of its hints is an integer in a private field, and that exists purely so the decoder knows how many bytes to skip.

That is enough to draw an outline, but not to write an instance with hints. The useful values exist only for a moment here: the operands on the stack at a stem operator have already been through Blend, so they are the stem edges at the requested coordinate. Recovering them elsewhere means decoding the charstring a second time, with the same subroutine calls and the same region weights. This class is the right place to keep them, because it already does that work.

What I want to hold is a list of stems in the order they are declared. Horizontal and vertical stems could go in two separate lists, but mask bits number the stems across both directions in declaration order. With one list, bit k of a mask is simply entry k, and a flag on each stem records its direction. Two lists would make every consumer rebuild that numbering, and it goes wrong quietly if a font declares stems in an unusual order.

One list also makes _numHints redundant. The present count grows by _stack.Count / 2 per operator, and a loop that takes pairs while k + 1 is below the stack count adds exactly that many entries, ignoring an odd trailing operand just as the integer division does. Keeping both a counter and a list would leave two values that must always agree, so I drop the counter and take the mask length from the list. The number of mask bytes stays the same for every input.

Stem operands are deltas: the first is measured from zero, and each later start is measured from the far edge of the previous stem in the same operator. I store absolute positions, since that is the form a consumer can compare with path coordinates, which are absolute too. The running edge begins at zero again for each operator. Take the operands 10 20 30 40 before a horizontal stem operator. Today they raise _numHints by 2 and disappear. With the new code they become a stem at 10 with width 20 and a stem at 60 with width 40, because the first one ends at 30.

Widths stay exactly as the font gives them, including negative ones. Type2 uses negative widths for hints that mark a single edge, so swapping the edges to make the width positive would destroy that meaning. The next start is still measured from position plus width in that case, so the running sum needs no special branch. I say this in the comment on the stem type, because a negative width otherwise looks like a bug.

Splitting the shared stem case is the one structural change in the switch. Operators 1 and 18 are horizontal, 3 and 23 are vertical, and each pair calls the same helper with a different flag. Operators 19 and 20 call it as vertical before reading their mask, which matches the existing comment about implicit vertical stems left on the stack. Calling it with an empty stack adds nothing, so a mask operator without pending operands behaves as it does now.

Continuing the example, suppose the operands 50 60 follow and then operator 19 with the mask byte 0xA0. The present code brings the count to 3, skips one byte and moves on. The new code adds a vertical stem at 50 with width 60, giving three stems, and records a mask of that same single byte. Its top bits are 1, 0, 1, so the first horizontal stem and the vertical stem apply while the horizontal stem at 60 does not. The decoding position afterwards is the same in both.

A mask only means something together with the moment it takes effect, because a charstring can switch masks between curves. I tie each one to the number of path commands emitted so far, which is the index of the first command drawn after it. That needs no new bookkeeping, and it lines up with the command list handed to Cff2GlyphOutline. A moveto probably closes the previous contour first, so a mask placed just before one can cover that close command too, which does no harm.

For the bytes themselves I prefer a view over the charstring table to a copy. The class already holds the array, and a glyph with many masks would otherwise cost one small array for each. Cff2Instancer creates an interpreter per glyph and reads only the outline, so it should pay very little for something it does not use. The price is that the view follows any later change to the table's bytes, and I would expect nothing to write to the table during instancing, though that still has to be checked.

Truncated data needs care. Today a mask that runs past the end of its range just pushes i beyond end, and the loop stops. If I took the view without checking, it could include bytes that belong to another charstring, or throw at the end of the buffer. So the mask is recorded only when all its bytes lie before end, and the advanced position is returned either way. A damaged glyph therefore produces the same outline as before and simply lacks that last mask.

Raw masks are what a writer needs, but the common question is which stems apply at a particular command. I answer that in the class, because the rule has details that are easy to miss. The latest hint mask at or before the command decides, counter masks do not take part, and before the first hint mask every stem applies. If two masks share an index, the later one wins, since the scan keeps replacing its candidate until it passes the command. The scan can stop early because the masks are recorded in drawing order.

I considered making BuildOutline return the hints, or adding them to the outline object. The first would break the existing call, which passes the result straight to a glyph list, and the second would reach into a type used for plain path data. Read-only properties on the interpreter leave that call compiling and getting the same outline. They also fit the rule that one instance builds one glyph, and the comments stating that rule need to mention stems and masks as state that carries over.

Tests should pin the two examples above, including the absolute position 60 and the selection made by 0xA0. A glyph with ten stems should show a two-byte mask and correct drawing after it, which guards the length now taken from the list. I would also cover a blended stem at a non-default coordinate, a counter mask that leaves the active stems alone, a query before the first mask, and a mask cut off by the end of its range. Finally, the path commands of a hinted glyph should be compared with those of the same glyph without hints.

@@ -4,6 +4,8 @@
  * decodes bytes, pushing operands onto a shared stack that each operator consumes, and recurses
  * into subroutines. The drawing helpers track the current point in _x and _y and append to
  * _commands. Blend folds region deltas into operands using the weight array chosen by vsindex.
+ * Stem and mask operators draw nothing, but they are kept beside the outline: Stems lists the
+ * stems in declaration order, and HintMasks says which of them apply from which command on.
  * None of this state is reset, so one instance builds one glyph; Cff2Instancer creates a new
  * interpreter for each glyph index.
  */
@@ -21,7 +23,12 @@
     private readonly List<double> _stack = [];
     private readonly List<Cff2PathCommand> _commands = [];
     private double _x, _y;
-    private int _numHints;
+    /// <summary>
+    /// Every stem in the order the charstring declares it. The count gives hintmask its mask length,
+    /// and bit k of a mask stands for entry k.
+    /// </summary>
+    private readonly List<StemHint> _stems = [];
+    private readonly List<HintMask> _hintMasks = [];
     private int _vsIndex;
     /// <summary>
     /// Starts with the array for vsindex 0, giving one weight per delta that blend reads for each
@@ -32,14 +39,26 @@
     private bool _open, _done;
 
     /// <summary>
+    /// Horizontal and vertical stems of the built glyph in declaration order, with blend already
+    /// applied. Empty until BuildOutline has run.
+    /// </summary>
+    public IReadOnlyList<StemHint> Stems => _stems;
+
+    /// <summary>
+    /// The hintmask and cntrmask operators of the built glyph in drawing order. Empty until
+    /// BuildOutline has run.
+    /// </summary>
+    public IReadOnlyList<HintMask> HintMasks => _hintMasks;
+
+    /// <summary>
     /// Bias added to the signed subroutine index operand: with 100 subrs, operand -107 plus 107
     /// selects subr 0; 2000 subrs use 1131 and 40000 use 32768.
     /// </summary>
     private static int SubrBias(int count) => count < 1240 ? 107 : count < 33900 ? 1131 : 32768;
 
     /// <summary>
-    /// Call once per instance, because the stack, current point, commands and done flag carry over
-    /// between calls.
+    /// Call once per instance, because the stack, current point, commands, stems, masks and done
+    /// flag carry over between calls.
     /// </summary>
     public Cff2GlyphOutline BuildOutline(int glyphIndex)
     {
@@ -51,6 +70,28 @@
         // Ends the last contour, which only a later moveto would otherwise close.
         Close();
         return new Cff2GlyphOutline(_commands);
+    }
+
+    /// <summary>
+    /// Stems that apply to the path command at the given index. The latest hintmask at or before
+    /// that command decides; before the first hintmask every stem applies.
+    /// </summary>
+    public IReadOnlyList<StemHint> ActiveStems(int commandIndex)
+    {
+        HintMask? current = null;
+        foreach (var mask in _hintMasks)
+        {
+            // Masks are recorded in drawing order, so no later one can apply either.
+            if (mask.CommandIndex > commandIndex) break;
+            // A cntrmask groups stems for counter control and leaves the active set alone.
+            if (!mask.IsCounter) current = mask;
+        }
+        if (current is not { } active) return _stems;
+
+        var result = new List<StemHint>();
+        for (int k = 0; k < _stems.Count; k++)
+            if (active.IsSet(k)) result.Add(_stems[k]);
+        return result;
     }
 
     private void Run(int off, int len, int depth)
@@ -75,12 +116,13 @@
             i++;
             switch (b0)
             {
-                // Stem operators draw nothing; they only count hint pairs so that hintmask knows
-                // its mask length.
-                case 1: case 3: case 18: case 23: _numHints += _stack.Count / 2; _stack.Clear(); break;
-                // Implicit vertical stems left on the stack are counted first, then one mask bit
-                // per hint is skipped, rounded up to bytes: 10 hints skip 2 bytes.
-                case 19: case 20: _numHints += _stack.Count / 2; _stack.Clear(); i += (_numHints + 7) / 8; break;
+                // Stem operators draw nothing; their pairs are recorded, and the number recorded so
+                // far tells hintmask its mask length.
+                case 1: case 18: AddStems(false); break;
+                case 3: case 23: AddStems(true); break;
+                // Implicit vertical stems left on the stack are recorded first, then the mask is
+                // read: one bit per stem, rounded up to bytes, so 10 stems take 2 bytes.
+                case 19: case 20: AddStems(true); i = ReadHintMask(i, end, b0 == 20); break;
                 // No width operand is expected, so the first operand is the delta; a missing
                 // operand reads as 0 through Arg.
                 case 21: Move(_x + Arg(0), _y + Arg(1)); _stack.Clear(); break;
@@ -167,6 +209,37 @@
 
     // --- Type2 operator implementations -------------
 
+    /// <summary>
+    /// Records the operand pairs on the stack as stems and clears the stack; an odd trailing operand
+    /// is ignored.
+    /// </summary>
+    private void AddStems(bool isVertical)
+    {
+        // The first start is relative to 0 and each later one to the far edge of the stem before
+        // it: 10 20 30 40 gives a stem at 10 with width 20 and one at 60 with width 40.
+        double edge = 0;
+        for (int k = 0; k + 1 < _stack.Count; k += 2)
+        {
+            double position = edge + _stack[k], width = _stack[k + 1];
+            _stems.Add(new StemHint(isVertical, position, width));
+            edge = position + width;
+        }
+        _stack.Clear();
+    }
+
+    /// <summary>
+    /// Records the mask that starts at i and returns the position after it.
+    /// </summary>
+    private int ReadHintMask(int i, int end, bool isCounter)
+    {
+        int size = (_stems.Count + 7) / 8;
+        // A mask cut off by the end of the range is not recorded; the returned position then lies
+        // past end and stops the caller's loop.
+        if (i + size <= end)
+            _hintMasks.Add(new HintMask(_commands.Count, isCounter, cs.AsMemory(i, size)));
+        return i + size;
+    }
+
     private void Alternating(bool horizontal)
     {
         bool h = horizontal;
@@ -262,4 +335,30 @@
         _stack.Add(v / 65536.0);
         return i + 5;
     }
+
+    // --- Hint data ----------------------------------
+
+    /// <summary>
+    /// One stem in absolute glyph coordinates. Position is a y value for a horizontal stem and an x
+    /// value for a vertical one. Width keeps the sign the font gives it, because Type2 uses negative
+    /// widths for hints that mark a single edge.
+    /// </summary>
+    public readonly record struct StemHint(bool IsVertical, double Position, double Width);
+
+    /// <summary>
+    /// One hintmask, or cntrmask when IsCounter is true. CommandIndex is the index of the first path
+    /// command emitted after the operator. Bits is a view of the mask bytes in the font table.
+    /// </summary>
+    public readonly record struct HintMask(int CommandIndex, bool IsCounter, ReadOnlyMemory<byte> Bits)
+    {
+        /// <summary>
+        /// Whether the mask selects the stem at this index of Stems. The high bit of the first byte
+        /// is stem 0; a stem beyond the end of the mask is not selected.
+        /// </summary>
+        public bool IsSet(int stemIndex)
+        {
+            if (stemIndex < 0 || stemIndex / 8 >= Bits.Length) return false;
+            return (Bits.Span[stemIndex / 8] & (0x80 >> (stemIndex % 8))) != 0;
+        }
+    }
 }
